Quest parts that ask the player to gather a number of information entries show the wrong progress. The figure in brackets goes up once for every matching check, not once for every entry held. Entries collected before the part became active are missed, and repeated checks can push the figure past the total. The displayed number should be the entries that count towards the goal: those held, up to the required count, or the world's entries held when no count is set. When a part finishes must not change. Players rely on this figure to know what is left.

When no weight is set, the part keeps two separate ideas of how far the player is. The completion check calls AddProgress(1) on every matching check and then ignores that counter, deciding from what the player holds. The progress text prints GetProgress(), which is the counter. The existing comment even says that it counts checks rather than the entries the player holds. So the decision rests on real holdings while the text rests on how often somebody asked.

Take a required count of 3 and a player who already holds two entries of the category before the part sees its first check. Assuming the counter starts at zero, gathering the third entry triggers one check, the counter becomes 1, and playerCount is 3, so the part finishes while its text reads " (1/3)". With the displayed figure taken from the holdings, the same moment gives " (3/3)", and before that third entry the text is " (2/3)" instead of " (0/3)".

The error goes the other way too. With no count, four world entries and two of them held, five matching checks give " (5/4)" today, although the part correctly refuses to finish because two entries are missing. The new text is " (2/4)" however many checks have run. Whether a check can fire without a new entry depends on the callers, which I still have to check, but nothing in this method prevents it.

The smallest idea would be to call AddProgress only when something new has been gathered. That needs a memory of the previous number of holdings, and it still misses whatever the player collected before the part began. It would also need that memory to survive a reload. The player's holdings already carry the answer, so I prefer to compute the figure from them whenever the text is built. The weight branch's progress text already looks up the player's information on demand, so this is consistent with the class.

What counts as gathered has to follow the completion rule, and that rule has two forms. With a required count, it compares the plain number of entries the player holds in the category. Without one, it goes through the world's entries and looks for each Id among the player's. GetGatheredCount therefore returns the held number in the first form and the number of matched world entries in the second. Using the plain held number for both would be wrong if the player held an entry that the world list lacks: the text could read as complete while a world entry was still missing.

In the count form I cap the result with Mathf.Min at _requiredCount. A player who holds five entries for a count of 3 has met the goal, and " (5/3)" would look as broken as the present overshoot. The cap does no harm to completion: the capped value reaches _requiredCount exactly when the uncapped one does. Without a count no cap is needed, because the number of matched world entries cannot exceed the number of world entries, which is the denominator there.

I also want the completion check to use the same figures, so that text and decision cannot drift apart again. The first condition becomes GetGatheredCount() >= _requiredCount, still guarded by _requiredCount > 0. The loop that returns false at the first missing entry becomes a comparison of GetHeldWorldEntryCount() with worldInformation.Count. The two are equal precisely when every world entry finds a match, so the answer is the same, including for an empty world list, where both sides are zero and the part finishes as it does now.

One existing path deserves care. When a count is set but the player holds too few, the code falls through to the test for every world entry. With a count of 3 and only two world entries, both held, the part finishes. That keeps a part with too high a count from being impossible to complete, and I leave it alone. Its text is " (2/3)" in that case, which is an honest account of both numbers. The header comment ties the test for every entry to having no count, so I reword it to match, and the example beside the denominator needs updating as well.

I keep the AddProgress(1) call. The counter lives in the base class, and it may be saved or read elsewhere; dropping the call could alter more than this text. Its comment should say plainly that it counts checks and that the displayed figure comes from another place. QuestFactory passes the weight, the count and the hide flag to the constructor, and that call is unaffected.

Tests should pin the text and the result together. I would cover entries held before the first check, several checks with no new entry, more entries than the count, and a player entry whose Id is not in the world list when no count is set. Completion should be asserted for the count reached, for the count not reached with world entries missing, and for a count larger than the world's total with all of them held.

@@ -1,8 +1,8 @@
 /*
  * Finishes when the player has gathered enough world information of one category, measured either
- * by count or by total item weight. With no weight set, each matching check adds one to progress,
- * and the part finishes once the player holds the required count or, without a count, holds every
- * entry the world has in that category. With a weight set, the sum of ItemWeight over the player's
+ * by count or by total item weight. With no weight set, the part finishes once the player holds
+ * the required count or every entry the world has in that category, and the progress text shows
+ * the entries gathered so far. With a weight set, the sum of ItemWeight over the player's
  * entries must reach it.
  */
 using System.Linq;
@@ -38,32 +38,21 @@
 
         if (_requiredInformationWeight == 0)
         {
-            // Progress grows by one for each matching check, even when the part does not finish,
-            // so it counts checks rather than the entries the player holds.
+            // This counter grows by one for each matching check, even when the part does not
+            // finish, so it counts checks rather than entries. The progress text shows
+            // GetGatheredCount instead.
             AddProgress(1);
 
-            var playerCount = Character.Instance.GetWorldInformation(RequiredWorldInformation).Count;
-            var totalCount = WorldInformationManager.Instance.GetWorldInformation(RequiredWorldInformation).Count;
-
             // if required count exists, just check the player's count against it
-            if (_requiredCount > 0 && playerCount >= _requiredCount)
+            if (_requiredCount > 0 && GetGatheredCount() >= _requiredCount)
             {
                 return true;
             }
-            else
-            {
-                // Reached when no count is set or the player holds too few; for example, a count
-                // of 3 with 2 held comes here and finishes only if the player holds every world
-                // entry.
-                foreach (var req in worldInformation)
-                {
-                    if (!playerInformation.Any(x => x.Id == req.Id))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+
+            // Reached when no count is set or the player holds too few; for example, a count
+            // of 3 with 2 held comes here and finishes only if the player holds every world
+            // entry.
+            return GetHeldWorldEntryCount() == worldInformation.Count;
         } else
         {
             var sumWeight = playerInformation.Sum(x => x.ItemWeight);
@@ -88,16 +77,37 @@
 
             if(_requiredCount != 0)
             {
-                // A required count replaces the world's total as the denominator; for example, 4
-                // world entries with a count of 2 shows (progress/2).
+                // A required count replaces the world's total as the denominator; for example, 1
+                // entry held out of 4 world entries with a count of 2 shows (1/2).
                 worldInformations = _requiredCount;
             }
-            return " (" + GetProgress() + "/" + worldInformations + ")";
+            return " (" + GetGatheredCount() + "/" + worldInformations + ")";
         } else
         {
             var playerInformation = Character.Instance.GetWorldInformation(RequiredWorldInformation);
             return "\nMin. Info Required:\n" + _requiredInformationWeight + "\nCurrent Info:\n" + playerInformation.Sum(x => x.ItemWeight) + "\n";
         }
+    }
+
+    // The number of entries that count towards the goal. With a required count, every entry the
+    // player holds in the category counts, up to that count. Without one, only entries that the
+    // world has in the category count.
+    int GetGatheredCount()
+    {
+        if (_requiredCount > 0)
+        {
+            var heldCount = Character.Instance.GetWorldInformation(RequiredWorldInformation).Count;
+            return Mathf.Min(heldCount, _requiredCount);
+        }
+        return GetHeldWorldEntryCount();
+    }
+
+    // The number of the world's entries in the category that the player holds, matched by Id.
+    int GetHeldWorldEntryCount()
+    {
+        var playerInformation = Character.Instance.GetWorldInformation(RequiredWorldInformation);
+        var worldInformation = WorldInformationManager.Instance.GetWorldInformation(RequiredWorldInformation);
+        return worldInformation.Count(req => playerInformation.Any(x => x.Id == req.Id));
     }
 
     public override string GetFinishedText()
